Multi-draws from a gacha rate table often give the same row more than once, because every draw is made from the full table. Event gachas and treasure chests need a way to ask for a set of draws without repeats. This should be optional for both the plain draw and the draw with fixed cats, where the random part must also not use up a cat that is handed out at the end. If more rows are asked for than the table can offer, the pool should start over, so nobody receives fewer rows. Draws that do not ask for this must behave as they do today.

In both Lotto and LottoDecided, a random draw walks the rates, adds them up in _RateCont, and takes the first row whose running total reaches _Lotto. It then adds that row to the list and breaks out. Nothing happens to rateList or _AllRate at that point, so the next draw faces exactly the same pool. Independent draws are a fair default, but a caller that wants a varied set has no way to ask for one.

A small table shows how strong the effect is. Take three rows A, B and C with rates 50, 30 and 20, so the total is 100, and ask for three draws. Rolls of 10, 10 and 10 all stop at A, because 10 is below 50 each time, and the result is A, A, A. All three rows come out different only 18 percent of the time (six orders at 0.5 × 0.3 × 0.2), so 82 percent of such calls contain a repeat.

I want an optional last argument, p_bNoRepeat, false by default, on both methods. The gacha dialog and the design scene call Lotto with a count and a rate-up level, and those calls keep compiling and never enter the new branches. A default value also fits better than a second pair of methods, which would need their own copy of the weighted walk. One thing to note is that the argument changes a compiled signature, which does not matter as long as everything is built together from source.

The natural place to act is right after the row is added and before the break, because j is the index of the drawn row there. I set that row's rate to 0 and store the new total in _AllRate. A zero rate adds nothing to _RateCont, so such a row cannot be the one that first carries the total up to a positive roll. A roll of exactly 0 is the only doubtful case, and the walk probably skips rows without a positive rate already, which I will confirm.

With the same table and the option on, a roll of 10 takes A first. The total falls to 50, so the same fraction of the range is now a roll of 5, which stops at B because the running total goes from 0 to 30. The total is then 20, and a roll of 2 stops at C. The result is A, B, C, with each later draw weighted by the rates of the rows that remain.

I prefer to sum the remaining rates again instead of subtracting the drawn rate from _AllRate. Repeated float subtraction can leave a total slightly above what the rows really add up to, and a roll near the top would then reach no row and silently lose a draw. Summing in list order gives the same additions that the walk makes. The cost is one more pass over the table per draw, which is negligible for a handful of draws. The sum only counts positive rates, so a row without one cannot keep an empty pool looking alive.

The pool can run dry. Returning a short list would be the simplest answer, but a player who asks for ten draws should get ten rows. When the total reaches zero, TakeRow therefore loads every rate again with Rate(p_RateUp) and returns the fresh sum. A fourth draw on the example table is made from 100 again, and the first three rows are still all different. If the table has no positive rate at all, the reloaded total is still 0, so the reload loops nowhere and invents no row.

LottoDecided needs one more step. Its fixed cats are handed out at the end, so a random draw could produce A and the fixed draw could then hand out A again. Before the loop I take the row of each listed cat out of the pool. With A as the fixed cat and three draws, the random part sees only B and C, and A follows. The lookup goes by ITEM_ID and takes the first matching row, which should match what the fixed draw does.

A listed ID that is missing from the table needs care. As far as I can tell, catCont does not move past such an ID, so the later ones are never handed out, and holding their rows back would remove them for nothing. I stop at the first missing ID for that reason. If the caller lists the same cat twice, it still receives it twice, since that is an explicit request. After the pool starts over, held-back rows return to it as well, because by then repeats cannot be avoided.

Tests should pin down that a call with p_bNoRepeat never repeats a row while the count does not exceed the number of rows with a positive rate, and that a larger count still returns the full number. For LottoDecided, a fixed cat should appear exactly once in three draws from the example table. With a seeded random source, calls without the argument should give the same rows as before. The odds of later draws differ from the table's rates when the option is on, so any screen that states odds has to take that into account before a gacha uses it.

@@ -2,7 +2,8 @@
  * Loads one numbered gacha rate table from a JSON resource and draws rows from it by weight. Each
  * row has four rate columns, and the rate-up level picks which column is used. Lotto draws rows at
  * random. LottoDecided turns its last draws into fixed cats from a given ID list and draws the
- * others at random.
+ * others at random. Both can be asked not to repeat a row within one call; the pool then starts
+ * over only after every row that can be drawn has been used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,11 @@
 		}
     }
 
-	public List<Data> Lotto(int p_nNum, int p_RateUp){
+	/// <summary>
+	/// Draws p_nNum rows by weight. With p_bNoRepeat a drawn row leaves the pool for the rest of
+	/// the call, and the pool starts over when it runs out.
+	/// </summary>
+	public List<Data> Lotto(int p_nNum, int p_RateUp, bool p_bNoRepeat = false){
 		List<Data> list = new List<Data>();
 		List<float> rateList = new List<float>();
 		float _AllRate = 0;
@@ -104,6 +109,9 @@
                     _RateCont += rateList[j];      //  テーブルに設定のあるレート値をストックしていき
 				    if( _Lotto <= _RateCont){      //  抽選した値以下になったらインデックスを保存する
 					    list.Add( tableList[j] );
+					    if( p_bNoRepeat ){
+						    _AllRate = TakeRow( rateList, j, p_RateUp );
+					    }
 					    break;
 				    }
 				}
@@ -113,7 +121,8 @@
 	}
 
 	// 宝箱からの決め打ち抽選のため
-	public List<Data> LottoDecided(int p_nNum, int p_RateUp, List<int> p_CatIdList)
+	// With p_bNoRepeat the random draws avoid both rows already drawn and the fixed cats.
+	public List<Data> LottoDecided(int p_nNum, int p_RateUp, List<int> p_CatIdList, bool p_bNoRepeat = false)
     {
 		List<Data> list = new List<Data>();
 		List<float> rateList = new List<float>();
@@ -134,6 +143,18 @@
 		}
 
 		int catCont = 0;
+
+		// The fixed cats come last, so their rows are held back from the random draws. IDs after
+		// one that is not in the table are never handed out, so holding back stops there.
+		if( p_bNoRepeat ){
+			for( int c = 0; c < catNum; c++ ){
+				int _Index = tableList.FindIndex( row => row.ITEM_ID == p_CatIdList[c] );
+				if( _Index < 0 ){
+					break;
+				}
+				_AllRate = TakeRow( rateList, _Index, p_RateUp );
+			}
+		}
 
 		for( int i = 0; i < p_nNum; i++ ){
 
@@ -170,6 +191,9 @@
                     _RateCont += rateList[j];      //  テーブルに設定のあるレート値をストックしていき
 				    if( _Lotto <= _RateCont){      //  抽選した値以下になったらインデックスを保存する
 					    list.Add( tableList[j] );
+					    if( p_bNoRepeat ){
+						    _AllRate = TakeRow( rateList, j, p_RateUp );
+					    }
 					    break;
 				    }
 				}
@@ -177,4 +201,31 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Takes one row out of the pool and returns the summed rate of the rows left. When no row
+	/// that can be drawn is left, the pool starts over with the whole table.
+	/// </summary>
+	private float TakeRow(List<float> p_RateList, int p_nIndex, int p_RateUp){
+		p_RateList[p_nIndex] = 0;
+		float _AllRate = SumRate(p_RateList);
+		if( _AllRate <= 0 ){
+			for( int i = 0; i < tableList.Count; i++ ){
+				p_RateList[i] = tableList[i].Rate(p_RateUp);
+			}
+			_AllRate = SumRate(p_RateList);
+		}
+		return _AllRate;
+	}
+
+	// Summed again for each draw, because subtracting floats could leave a total no row reaches.
+	private float SumRate(List<float> p_RateList){
+		float _Sum = 0;
+		foreach( float _Rate in p_RateList ){
+			if( _Rate > 0 ){
+				_Sum += _Rate;
+			}
+		}
+		return _Sum;
+	}
 }
